When converting a periodic request fails after the request has been marked converted, for instance during posting, the rollback leaves the request stored as converted and pointing at a transaction that no longer exists. A failed request should keep its pre-conversion state plus the error text, so it can be picked up again.

On success the request row gets the header or group reference and is marked Converted, and posting may follow when PostPeriodicPayment is not No. All of that shares one transaction per row, so an exception during posting rolls the database back. The catch block then opens a fresh transaction and writes the collected messages onto the row buffer as it was last selected. That buffer is an in-memory object, and ttsabort does not reset what was assigned to it. The values from the failed conversion are therefore still there when the message is saved.

Take a request with RecId 5001 whose header gets RecId 9001 before posting throws. Under the present lines the buffer still says Converted Yes and refers to 9001, so saving the message probably stores both, although 9001 was rolled back. With the row read again first, the buffer holds what the database holds after the abort: Converted No and no reference to 9001, and only the message is added. If the exception comes before anything is assigned to the buffer, both versions store the same thing.

I could set Converted, the date and the reference fields back by hand in the catch block, but that list would have to follow every field the conversion fills, and it would assume what the earlier values were. Selecting the row again by the cursor's RecId restores all of them at once. It also puts the select for update inside the transaction that does the write, and it directs the message to the current row even if the failure came before the buffer was loaded for it. The read belongs after the num2 check, so the rethrow path stays as it is.

The visible consequence is that such a request stays unconverted, so a later run probably selects it again, which is what I want after a full rollback. The comments on the buffers and on failure handling need to mention the second read. A test should make posting throw and check that Converted and the reference are unchanged while ConversionValidateMsg is filled, for both a single header and a group.

@@ -7,8 +7,9 @@
  * TotalLines is above 1; any other nature yields a single header. On success the header or group
  * reference is stored on the request row, which is marked Converted, and posting may follow when
  * the PostPeriodicPayment parameter is not No. On a failed validateWrite or an exception, the
- * infolog text is saved in ConversionValidateMsg instead. The delegates fsm and fsn run before and
- * after the whole pass.
+ * infolog text is saved in ConversionValidateMsg instead. After an exception the request row is read
+ * again first, so it keeps no Converted mark or reference from the conversion that was rolled back.
+ * The delegates fsm and fsn run before and after the whole pass.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -57,8 +58,8 @@
 					}
 				}
 				// drabeTroPeriodicRequestTrans2 is the cursor that drives the loop.
-				// drabeTroPeriodicRequestTrans is re-selected for update once per row and receives
-				// every write-back.
+				// drabeTroPeriodicRequestTrans is re-selected for update once per row, and once
+				// more after an abort, and receives every write-back.
 				DRABETROPeriodicRequestTrans drabeTroPeriodicRequestTrans = new DRABETROPeriodicRequestTrans();
 				DRABETROPeriodicRequestTrans drabeTroPeriodicRequestTrans2 = new DRABETROPeriodicRequestTrans();
 				drabeTroPeriodicRequestTransDependents = new SDSPeriodicRequestTransDependents();
@@ -405,8 +406,15 @@
 									throw;
 								}
 								// A fresh transaction is opened only to write the collected
-								// messages onto the row buffer as it was last selected.
+								// messages onto the row. ttsabort does not reset values already
+								// assigned to the buffer, so the row is read again by the
+								// cursor's RecId. Otherwise Converted and references to
+								// rolled-back records would be stored with the messages.
 								PredefinedFunctions.ttsbegin();
+								drabeTroPeriodicRequestTrans.Find(drabeTroPeriodicRequestTrans.__tablehandle());
+								drabeTroPeriodicRequestTrans.ForUpdate();
+								PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(drabeTroPeriodicRequestTrans, PredefinedFunctions.Fieldname2id(drabeTroPeriodicRequestTrans.__tablehandle(), "RecId")), new valueNode(drabeTroPeriodicRequestTrans2.RecId), 18), drabeTroPeriodicRequestTrans);
+								drabeTroPeriodicRequestTrans.EndFind();
 								num = 1;
 								while (num <= Global.infologLine())
 								{
